When the player is healed beyond max HP, the excess is meant to hit the enemy once the launched ball fires its callback. If a second overheal happens while the first ball is still in flight, the first ball deals the second heal's excess instead of its own. The total damage is then wrong, too low or too high depending on which heal was larger. Every ball should deal exactly the excess of the heal that launched it, however many are in flight. A single overheal, and any direct call to PlayEffect, should behave as today.

The overheal path has two halves separated in time. In _theFunction2 the excess over max HP is computed and written to the field _magnitude, a MagicBall is instantiated, and PlayEffect is assigned as its callback. The damage only happens when the ball invokes that callback, at which point PlayEffect reads _magnitude and passes it to Hurt2. The existing comment in PlayEffect already admits the consequence: a newer overheal arriving before the ball fires overwrites the amount.

The cause is that one field per attribute holds a value that belongs to one ball. Nothing stops a second overheal from launching a second ball while the first is travelling, since _theFunction2 launches one each time its condition holds. Both balls then read the same field, so every ball still in flight deals whatever was stored last. The earlier excess is simply gone.

Take a player at 900 of 1000 HP who receives a heal of 300. The excess is 200, and a ball launches. Suppose the player is then at 1000 and a heal of 50 arrives before that ball fires. Today _magnitude becomes 50, so both balls pass 50 to Hurt2 and the amounts add up to 100 instead of 250. Swap the excesses, 50 first and then 200, and both balls pass 200, which adds up to 400. With the amount tied to the ball, the calls carry 200 and 50 in the first case and 50 and 200 in the second, 250 in total either way.

I want the amount to travel with the ball, and a closure does that with very little machinery. The callback slot already accepts a void method without parameters, so a parameterless lambda fits it and MagicBall needs no change. The excess goes into a local declared inside the branch, which gives each call of _theFunction2 its own variable. Capturing magnitude directly is not an option, because it is a ref parameter and C# forbids using one inside a lambda; the local is also the right value to hold, since it is the excess and not the whole heal.

The file suggests two other ways, and I prefer neither. Summing excesses into _magnitude and clearing it on impact would keep the total right, but the first ball would deal everything and the second would deal zero, which breaks the link between a heal and its hit. A queue of pending amounts would work while balls fire in launch order and every ball fires. If one were destroyed early, its entry would stay behind and shift every later hit by one. A captured value has no such shared state to fall out of step.

PlayEffect is public and takes no arguments, so I keep it callable. Today a direct call deals the most recent overheal, and it should go on doing so, which is why _magnitude remains and is still written on each overheal. The damage and sound move into a private method that takes the amount, and PlayEffect forwards the field to it. Other code creates this attribute through its parameterless constructor, and that is unaffected.

For a lone overheal nothing changes: the captured local and the field hold the same number, and the same Hurt2 arguments and sound follow. The condition for launching, the ball prefab index and its start position also stay as they are. I leave the behaviour of a ball landing after its enemy is gone alone, because that is a separate question from which amount a ball carries. The comments that describe the stored amount being shared have to change too, including the summary at the top.

A test should trigger two overheals with different excesses before either callback runs, then invoke both and check the amounts reaching Hurt2. Invoking them in reverse order is worth covering as well, since the result must not depend on which ball lands first. A third case should do a single overheal and then call PlayEffect directly, confirming that it still deals the latest excess. Driving the callbacks by hand probably makes this easier than waiting on real flight time.

@@ -2,8 +2,9 @@
  * Makes every hit on its own enemy deal 1 damage and turns player healing beyond max HP into
  * damage against that enemy. Activate subscribes three SkillInstance events and spawns a particle
  * effect. DeActivate removes those subscriptions and destroys the effect 1.5 s later. Overheal is
- * handled in two steps: _theFunction2 stores the excess in _magnitude and launches a MagicBall,
- * and that ball's callback PlayEffect applies the stored amount as damage.
+ * handled in two steps: _theFunction2 works out the excess and launches a MagicBall, and that
+ * ball's callback applies the excess it was launched with as damage. Several balls can be in
+ * flight at once, each with its own amount.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
 	private EnemyInstance _enemyInstance;
 
+	/// <summary>
+	/// Excess of the most recent overheal. Only PlayEffect reads it; a ball in flight carries its
+	/// own amount.
+	/// </summary>
 	private float _magnitude;
 
 	/// <summary>
@@ -96,22 +101,35 @@
 		}
 		else if (magnitude + (float)PlayerData.mCurrentHP > (float)PlayerData.mMaxHP)
 		{
-			// Example: a heal of 300 at 900 of 1000 HP stores 200 as the excess.
-			_magnitude = magnitude + (float)PlayerData.mCurrentHP - (float)PlayerData.mMaxHP;
+			// Example: a heal of 300 at 900 of 1000 HP gives 200 as the excess. It is kept in a
+			// local because the callback below cannot capture the ref parameter.
+			float overheal = magnitude + (float)PlayerData.mCurrentHP - (float)PlayerData.mMaxHP;
+			_magnitude = overheal;
 			MagicBall component = (Object.Instantiate(BriviriaParticleBank.instance.demoBallEffect[6], new Vector3(0.2512854f, -2.520846f, -4.7f), Quaternion.identity) as GameObject).GetComponent<MagicBall>();
 			// The ball is set up with the enemy's face position and the same fixed point used at
 			// spawn.
 			component.Init(GUILib.cameraPosToGUICameraPos(_enemyInstance.monsterFaceT.position), new Vector3(0.2512854f, -2.520846f, -4.7f), 0.35000002f, true);
-			// PlayEffect runs when the ball invokes this callback, not right away.
-			component.theFunction = PlayEffect;
+			// The damage is dealt when the ball invokes this callback, not right away. The callback
+			// holds this heal's own excess, so a newer overheal cannot change what the ball deals.
+			component.theFunction = () => ApplyOverheal(overheal);
 		}
 	}
 
+	/// <summary>
+	/// Applies the most recent overheal. Balls do not come through here; each one applies the
+	/// amount it was launched with.
+	/// </summary>
 	public void PlayEffect()
 	{
-		// _magnitude is read when the callback runs, so a newer overheal that arrives before the
-		// ball fires overwrites the amount.
-		_enemyInstance.Hurt2(_magnitude, _magnitude, 0, BriviriaParticleBank.instance.physicEffect_go, true);
+		ApplyOverheal(_magnitude);
+	}
+
+	/// <summary>
+	/// Deals one overheal amount to the enemy as damage and plays the hit sound.
+	/// </summary>
+	private void ApplyOverheal(float overheal)
+	{
+		_enemyInstance.Hurt2(overheal, overheal, 0, BriviriaParticleBank.instance.physicEffect_go, true);
 		AudioController.PlayAudio(Sound1.instance.middleAttackEffect[1]);
 	}
 }
